Export file paths can contain %Date% and %Time%, but each always comes out in one fixed layout: yyyyMMdd and HHmmss. Anyone who needs a file per month, a dashed date or a time without seconds cannot get it from the path setting.

Let a path carry its own format inside the placeholder, for example %Date:yyyy-MM-dd% or %Time:HHmm%, wherever the general placeholders are applied. The result must be safe in a file name, just like other substituted values. A placeholder whose format cannot be used should stay in the path as written. Plain %Date% and %Time% must keep giving what they give today.

The general placeholders take one local timestamp and turn it into two fixed texts. As the comment next to that timestamp says, 14:05:09 becomes "140509" and the date becomes something like "20240131". The person who writes the path has no say in either layout. Someone who wants one file per month, so that each run overwrites the previous one until the month turns, cannot express that, and neither can someone whose receiving system expects dashes in the date.

The natural place for the choice is the path itself, because that is where the placeholder is already written. I let the placeholder carry a format after a colon, as in %Date:yyyy-MM-dd%. The alternative is a handful of extra fixed names, one for the year, one for the month and so on. That list never ends, and .NET already has a well-known format language that covers all of it. A format parameter on ApplyGeneralPlaceholders would not help either: callers pass it a configured path and a session, and the format belongs to the configured text.

Take the timestamp 31 January 2024, 14:05:09, and the path C:\Export\prices_%Date:yyyy-MM-dd%_%Time:HHmm%.csv. At present neither token is recognised, since the known names end in a percent sign right after the word, so the path comes back with both tokens still in it. With the new step it becomes C:\Export\prices_2024-01-31_1405.csv. A path with plain %Date% contains no colon after the word, so the new pattern passes over it and it still ends up as 20240131.

The pattern asks for Date or Time, a colon, at least one character that is not a percent sign, and the closing percent sign. It ignores case, because the existing placeholders match regardless of case and a user would expect %date:yyyy% to work as well. An empty format, as in %Date:%, does not match and stays as written. I do not restrict Date to date specifiers or Time to time specifiers: both read the same instant, so %Date:yyyyMMdd-HHmm% is a reasonable thing to write, and policing it would only add rules.

One .NET detail needs care. A format of a single character is read as a standard format, so "M" would give a month-and-day text and not the month number, and "d" would give the culture's short date. Nobody who writes %Date:M% in a file name means that. Putting a percent sign in front makes .NET read the single character as a custom specifier, so %Date:M% gives "1" for the example timestamp. The user cannot type that prefix, because a percent sign ends the placeholder, so the code has to supply it.

The formatted text has to follow the same rule as any other value: invalid file-name characters are removed before it goes into the path. ApplyPlaceholder does this inline at the moment. I move that one expression into a small private method and call it from both places, so the two cannot drift apart. The null case stays in ApplyPlaceholder, where null still becomes an empty string. On Windows %Time:HH:mm% therefore gives "1405", because the colon is dropped. Someone who wants dated subfolders writes the separator between two placeholders, not inside one.

I format with the current culture, which is what ToString with only a format does. That makes "MMMM" give the month name in the user's language, which suits a file name that person reads. It also means that a slash in the format stands for the culture's date separator: where that is a slash it is stripped, and where it is a dot the dot remains. Dashes and dots typed directly are literal, so they are the predictable choice.

Some formats cannot be used at all; an unclosed quote, for example, makes ToString throw a FormatException. The general placeholders are applied to configured paths in the configuration validator and in the multiblend reports, and an exception there because of a typo would be a poor way to report it. I catch that one exception and return the matched text, so the placeholder stays visible in the path, which is also what happens to such a token now. I catch nothing broader, since no other failure is expected from formatting the current time.

Order matters a little. The formatted placeholders are handled straight after the timestamp is taken, before any other value goes in. That way only the text of the configured path is examined, and a user's name that happened to contain something like a formatted placeholder would not be expanded. All forms share the one timestamp, so a formatted date and a plain %Time% in the same path cannot fall on either side of midnight.

Code that calls ApplyPlaceholder directly with its own "%Date%" keeps its present behaviour and does not learn the new form. I think that is right for this step: that method replaces one given placeholder with one given value and has no timestamp to format. Whether the spreadsheet copy location should accept formats too is a separate question that still has to be checked with its own path setting.

A test should pin down the example path with a fixed clock, if NorrorelDateTime allows one, which it probably does. Beyond that I want cases for lower-case names, the single-character "M", a format whose colon is stripped on Windows, an unclosed quote that leaves the token untouched, and an empty format. A last case should mix %Date% with %Date:yyyy% in one path, to show that the plain form still gives the eight digits while the other gives only the year.

@@ -1,8 +1,9 @@
 /*
  * Substitutes placeholders in file paths and checks a target file before writing to it. Values are
  * stripped of invalid file-name characters before they replace placeholders, so a substituted
- * value cannot add path separators. The write checks test the actual file system rather than
- * inspecting permissions.
+ * value cannot add path separators. The date and time placeholders can carry their own format, as
+ * in "%Date:yyyy-MM%", and the formatted text is stripped in the same way. The write checks test
+ * the actual file system rather than inspecting permissions.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -20,17 +21,31 @@
         /// </summary>
         static readonly string s_invalidFileNameCharsPattern = $"[{Regex.Escape(new string(Path.GetInvalidFileNameChars()))}]";
 
+        /// <summary>
+        /// Matches a date or time placeholder with a format after a colon, such as
+        /// "%Date:yyyy-MM%". The first group holds the format, which cannot be empty or contain a
+        /// percent sign.
+        /// </summary>
+        static readonly Regex s_formattedPlaceholderRegex =
+            new Regex("%(?:Date|Time):([^%]+)%", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
         public static string ApplyPlaceholder(this string path, string placeHolder, string value)
         {
             // A null value becomes an empty string. Otherwise every invalid character is removed,
             // so "A/B" is inserted as "AB".
-            value = value == null ? "" : Regex.Replace(value, s_invalidFileNameCharsPattern, "", RegexOptions.Compiled);
+            value = value == null ? "" : RemoveInvalidFileNameChars(value);
 
             // The placeholder is itself a regex pattern and matches regardless of case, so
             // "%date%" is replaced as well; every occurrence is replaced.
             return Regex.Replace(path, placeHolder, value, RegexOptions.IgnoreCase);
         }
 
+        /// <summary>
+        /// Replaces %Time%, %Date%, %Name% and %WindowsUser% in the path. The date and time
+        /// placeholders also accept a .NET custom date and time format after a colon, for example
+        /// "%Date:yyyy-MM-dd%" or "%Time:HHmm%". A placeholder with an unusable format is left in
+        /// the path as written.
+        /// </summary>
         public static string ApplyGeneralPlaceholders(string path, NorrorelSession session)
         {
             if (path == null)
@@ -42,6 +57,10 @@
             // instant in local time.
             var now = NorrorelDateTime.UtcNow.ToLocalTime();
 
+            // Placeholders with their own format go first, so that only the given path is searched
+            // for them and not the values inserted below.
+            path = ApplyFormattedPlaceholders(path, now);
+
             // For example, 14:05:09 becomes "140509", and %Date% below becomes "yyyyMMdd" such as
             // "20240131".
             path = ApplyPlaceholder(path, "%Time%", now.ToString("HHmmss"));
@@ -50,6 +69,38 @@
             path = ApplyPlaceholder(path, "%WindowsUser%", System.Environment.UserName);
 
             return path;
+        }
+
+        /// <summary>
+        /// Replaces every date or time placeholder that carries a format with the timestamp in that
+        /// format, using the current culture.
+        /// </summary>
+        static string ApplyFormattedPlaceholders(string path, System.DateTime timestamp)
+        {
+            return s_formattedPlaceholderRegex.Replace(path, match =>
+            {
+                var format = match.Groups[1].Value;
+
+                // .NET reads a single character as a standard format, so "M" would give a month and
+                // day text. The percent sign makes it a custom format, which gives the month number.
+                if (format.Length == 1)
+                    format = "%" + format;
+
+                try
+                {
+                    return RemoveInvalidFileNameChars(timestamp.ToString(format));
+                }
+                catch (System.FormatException)
+                {
+                    // For example an unclosed quote. The placeholder stays visible in the path.
+                    return match.Value;
+                }
+            });
+        }
+
+        static string RemoveInvalidFileNameChars(string value)
+        {
+            return Regex.Replace(value, s_invalidFileNameCharsPattern, "", RegexOptions.Compiled);
         }
 
         public static bool HasWritePermissionOnDir(string path)
